The bit that each ApplyTo option occupies in a print colour converter's description value is worked out one way on writing and another on reading, so the two can drift apart. State each position once for both directions. Persisted values must stay exactly the same.

GetDescriptionValue and SetFlags are two halves of one format, but they describe it differently. The writing half puts the six booleans into an array and shifts 1 by the array index, so an option's bit is simply its place in that array. The reading half spells out the masks 1, 2, 4, 8, 16 and 32. Nothing connects the two. If someone reorders the array, or inserts an option in the middle, the code still compiles, but a value written with header shading may come back as time ruler shading. Such values are persisted, so the mistake would outlive the session that made it.

I want one named mask per option, next to PredefinedFlag and ModeShift, which already name the other parts of the value. Both halves then use those names, and the array and its loop are no longer needed. Turning SetFlags into an index-based loop would be the other way to align them, but the booleans are separate fields, so it would need some indirection to assign them and the layout would still hide in an ordering. Replacing the fields with a single integer would touch every property for little gain.

The numbers must not move. For a custom full colour converter with only header and cells shaded, the array has true at indexes 3 and 5, so the present loop gives 8 + 32 = 40; the named masks give 8 | 32, again 40. For a custom gray scale converter with everything shaded, the mode contributes 1 << 9 = 512 and the flags 63, which makes 575 both ways. Reading 40 back sets header and cells and clears the other four, as it does now.

The mode and predefined bits lie above all six masks, so SetFlags can go on taking a whole description value and ignoring them. A test should pin the literal number for each option switched on alone, as well as the round trip, because a round trip by itself would still pass if both directions moved together. The shading setup form works through the ApplyTo properties, so it needs no change.

@@ -19,6 +19,7 @@
 		#region Static members
 		const int PredefinedFlag = 0x100;
 		const int ModeShift = 9;
+		const int AllDayAreaFlag = 1, AppointmentFlag = 2, AppointmentStatusFlag = 4, HeaderFlag = 8, TimeRulerFlag = 16, CellsFlag = 32;
 		const int FullColorMode = 0, GrayScaleMode = 1, BlackAndWhiteMode = 2;
 		static readonly PrintColorConverter fullColor = CreatePredefined(new PrintColorConverter("Full Color"));
 		static readonly PrintColorConverter grayScaleColor = CreatePredefined(new GrayScalePrintColorConverter());
@@ -71,23 +72,22 @@
 		#endregion
 		#region Description value
 		public int GetDescriptionValue() {
-			bool[] flags = Flags;
 			int value = ColorMode << ModeShift;
 			if (isPredefined)
 				value |= PredefinedFlag;
-			for (int i = 0; i < flags.Length; i++)
-				if (flags[i])
-					value |= 1 << i;
-			return value;
-		}
-		bool[] Flags { get { return new bool[] { applyToAllDayArea, applyToAppointment, applyToAppointmentStatus, applyToHeader, applyToTimeRuler, applyToCells }; } }
+			return value | GetFlags();
+		}
+		int GetFlags() {
+			return (applyToAllDayArea ? AllDayAreaFlag : 0) | (applyToAppointment ? AppointmentFlag : 0) | (applyToAppointmentStatus ? AppointmentStatusFlag : 0) |
+				(applyToHeader ? HeaderFlag : 0) | (applyToTimeRuler ? TimeRulerFlag : 0) | (applyToCells ? CellsFlag : 0);
+		}
 		void SetFlags(int value) {
-			applyToAllDayArea = (value & 1) != 0;
-			applyToAppointment = (value & 2) != 0;
-			applyToAppointmentStatus = (value & 4) != 0;
-			applyToHeader = (value & 8) != 0;
-			applyToTimeRuler = (value & 16) != 0;
-			applyToCells = (value & 32) != 0;
+			applyToAllDayArea = (value & AllDayAreaFlag) != 0;
+			applyToAppointment = (value & AppointmentFlag) != 0;
+			applyToAppointmentStatus = (value & AppointmentStatusFlag) != 0;
+			applyToHeader = (value & HeaderFlag) != 0;
+			applyToTimeRuler = (value & TimeRulerFlag) != 0;
+			applyToCells = (value & CellsFlag) != 0;
 		}
 		#endregion
 		#region Clone
